Reject impossible inputs in the distance from face to plastic hinge (MCSA Eq. 6.2)

Both `Calc` overloads accept any number. A negative width or depth gives a negative distance, an infinite one can go unnoticed behind the other term, and two wrong signs can cancel into a believable result. The log then presents it as a normal equation.

A negative, NaN or infinite depth, width or factor should fail with an `ArgumentOutOfRangeException` that names the offending argument, with nothing returned or logged. Zero must stay accepted, and results for valid inputs must not change.

Both `Calc` overloads feed their arguments straight into `MathEx.Min(d_b / 2, 3 * b)`, and the three-argument one multiplies the outcome by `TimesFactor`. Neither looks at what it receives. The quantity is a distance measured from a face, so a negative value has no sensible reading here, yet the arithmetic produces one without complaint.

The minimum makes this worse than it would be in a plain product. A negative term is always smaller than a valid one, so a single wrong sign decides the result. With `d_b` = 24 and `b` = -5 the candidates are 12 and -15, and the two-argument form returns -15. Under the new lines the same call throws an `ArgumentOutOfRangeException` naming `b` and carrying -5. With `b` = 5 the candidates are 12 and 15, and the answer is 12 both before and after.

Some bad inputs do not even look bad in the output. With `TimesFactor` = -1, `d_b` = -24 and `b` = 5, the minimum of -12 and 15 is -12, and the factor turns it into 12, exactly what a correct call with 24 and 5 and a factor of 1 gives. An infinite `b` is similar: three times infinity loses to 12, so the result is 12 and the broken width leaves no trace. For that reason a check on the returned value alone is not enough; it has to look at each argument before they are combined.

NaN needs its own test. It compares false with everything, so a bare `Value < 0` lets it through. What happens to it today depends on how `MathEx.Min` treats it, which I would have to check, but I do not want the answer to hang on that. Testing `double.IsNaN` and `double.IsInfinity` first settles it, and the sign test after that only ever sees finite numbers.

I considered clamping negatives to zero or taking absolute values, since either would keep the method from throwing. Both invent a dimension nobody supplied, and the log would then print an equation whose numbers disagree with the input. Returning NaN as a marker has a similar flaw: it pushes the failure into whatever design step uses the distance next. An exception at the point of entry says which argument is wrong and what it held, and that is what somebody tracing a bad section needs.

Zero is the borderline case. A zero depth or width is not a real member either, but it yields a distance of zero rather than a misleading number, and a calling screen may well evaluate the equation before a section is chosen. I cannot rule that out from this code, so rejecting zero risks breaking a call that works today. I leave it accepted, for the factor as well, and say so in the header comment so that it reads as a decision and not an oversight.

One private helper serves all three arguments, because the rule is the same for each: finite and not negative. The three-argument overload checks in parameter order, so when several are wrong the first one in the signature is reported. The checks sit ahead of the computation, and since logging comes after computing, a rejected call never reaches `WriteToLog`. The formula is untouched, so the text templates that mirror it need no matching change. The exception type does require `using System;`. The header comment says the overloads compute first, which stops being true, so it has to be reworded along with the code.

On the calling side, `DesignCodeCSA` returns `EqDistFaceToPlasticHinge.Calc(db, b)` directly. The signatures and return type stay as they are, so that call compiles unchanged and gets the same number for any real section. What it can notice is the exception for a bad one, and whether something above it catches that still has to be checked. I think surfacing it is right even so, and documenting the exception on both public overloads gives callers a fair warning.

Tests should pin both sides of the boundary. On the accepting side, 24 and 5 give 12, a width of 3 with the same depth gives 9 so that the other term is exercised, a factor of 2 on the first pair gives 24, and a zero width gives 0. On the rejecting side, each argument in turn should be tried as negative, NaN and infinite in both overloads, with an assertion on `ParamName`. The case of -1, -24 and 5 deserves its own test, because its present result of 12 looks perfectly healthy; it should report `TimesFactor`.

@@ -1,10 +1,13 @@
 /*
  * Computes the distance from a face to a plastic hinge as the MathEx.Min of half a depth and three
  * times a width, optionally scaled, and logs the equation with the values substituted. Both Calc
- * overloads compute first and log afterwards, only when IsLogginActive is true. The two-argument
+ * overloads check their arguments, then compute, and log last, only when IsLogginActive is true. A
+ * negative, NaN or infinite argument throws an ArgumentOutOfRangeException, so nothing is returned
+ * or logged for it. Zero is accepted on purpose and gives a distance of zero. The two-argument
  * form passes 1 as the factor. WriteToLog mirrors the formula in text as Min(.../2, 3*...), so a
  * change to the arithmetic needs the same change in both templates.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -14,6 +17,22 @@
 {
     public class EqDistFaceToPlasticHinge : EqEquation
     {
+        /// <summary>
+        /// Rejects a value that cannot be a depth, a width or a factor. Zero passes.
+        /// </summary>
+        private static void CheckHingeArgument(double Value, string ParameterName)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new ArgumentOutOfRangeException(ParameterName, Value,
+                    "The value must be a finite number.");
+
+            // A negative term would always win the minimum and turn the distance negative.
+            if (Value < 0)
+                throw new ArgumentOutOfRangeException(ParameterName, Value,
+                    "The value must not be negative.");
+        }
+
         private static void WriteToLog(double TimesFactor, double d_b, double b, double Result)
         {
             // MustApplyTimesFactor decides whether the multiplier is printed. The scaled template
@@ -58,8 +77,22 @@
                     "MCSA Eq. 6.2", EQuationPriority.High);
         }
 
+        /// <summary>
+        /// Scaled distance from the face to the plastic hinge, MCSA Eq. 6.2.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier of the distance, finite and not negative.</param>
+        /// <param name="d_b">Depth, finite and not negative.</param>
+        /// <param name="b">Width, finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double d_b, double b)
         {
+            // Each argument is checked on its own: two wrong signs could cancel in the result.
+            CheckHingeArgument(TimesFactor, nameof(TimesFactor));
+            CheckHingeArgument(d_b, nameof(d_b));
+            CheckHingeArgument(b, nameof(b));
+
             // Example: d_b = 24 and b = 5 pass 12 and 15 to MathEx.Min. The value it returns is
             // then multiplied by TimesFactor, so the factor scales whichever term is chosen.
             var returnValue = TimesFactor * MathEx.Min(d_b / 2, 3 * b); //MCSA Eq. 6.2
@@ -70,8 +103,19 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Distance from the face to the plastic hinge without a multiplier, MCSA Eq. 6.2.
+        /// </summary>
+        /// <param name="d_b">Depth, finite and not negative.</param>
+        /// <param name="b">Width, finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double d_b, double b) //MCSA Eq. 6.2
         {
+            CheckHingeArgument(d_b, nameof(d_b));
+            CheckHingeArgument(b, nameof(b));
+
             // Unscaled form: d_b/2 and 3*b are the only two candidates. The log shows the depth
             // under symbol d and the width under symbol b.
             var returnValue = MathEx.Min(d_b / 2, 3 * b);
